Lyrics frames are read field by field straight from the tag stream, and how much text is read is worked out from size arithmetic that only holds for one layout. When a UTF-16 description has no byte-order mark, when a big-endian description starts with a zero byte, or when the encoding byte is one the reader does not handle, the stream is left short of the frame's end and the frames after it are misread. UTF-8 text is also read as if it were single-byte.

Loading should always consume exactly the frame body, whatever is inside it. Each of the four ID3v2 text encodings should decode correctly. Saving should always write a three-byte language code so the written frame matches its declared size, including after the frame has been cleared.

Right now LoadFromStream reads the encoding byte, three language bytes and the description directly from the tag stream. It then computes how many content bytes are left using arithmetic on frameSize. The stream's position when the method returns depends entirely on that arithmetic matching the real byte layout. The caller that loads a USLT frame passes reader.BaseStream straight in and goes on reading from it, so any miscount here spills into every frame that follows.

The Unicode branch shows the problem most clearly. When the description is not empty, its size is taken as calculatedDescSize = 2 + Description.Length * 2 + 2, which assumes a byte-order mark is always present. The isAlsoZero correction can never fire, because that variable is never set to anything but 0.

Here is a concrete case. The body is the encoding byte, then "eng", then the description "ab" written as UTF-16LE without a BOM (61 00 62 00 00 00), then 20 bytes of content. That gives frameSize 30. The description read consumes 6 bytes, but the arithmetic charges 8, so actualDataSize is 30 - 1 - 3 - 8 = 18. Two bytes of lyrics are lost, and the stream is left two bytes before the end of the frame.

The peek logic is fragile as well. It treats a zero first byte as an empty description. A big-endian description without a BOM, such as "a" stored as 00 61, starts with a zero byte. Whenever such bytes reach this branch, the description is thrown away and the remaining offsets are wrong.

The single-byte branch has its own assumptions. UTF-8 shares that branch with ASCII, so multi-byte text goes through the single-byte helpers. The length is then derived from GetZeroStringLength of the decoded string, which probably counts characters rather than the bytes actually consumed. Any encoding value the switch does not match reads nothing past the language code at all. In that case the stream stays in the middle of the frame, and Description and Content keep whatever they held before.

I could try to patch each formula. But every branch carries its own hidden assumption about the layout, and patching them one by one still leaves stream alignment depending on getting every case right. The robust fix is to bound the parse. I will read exactly the frame body into a byte array first: frameSize bytes normally, or the decoded buffer when unsynchronization is on. Then I parse that array. Whatever the fields look like, the stream then ends exactly at the frame boundary. The unsynchronization path keeps its current index handling for DataLengthIndicator and still sets frameSize to trueSize. It copies the first trueSize bytes of the decoded data into the body instead of building a MemoryStream and swapping the stream variable.

For decoding I switch on the raw encoding byte as ID3v2 defines it: 0 is ISO-8859-1, 1 is UTF-16 with a BOM, 2 is UTF-16BE, and 3 is UTF-8. I keep a static Latin-1 encoding for the single-byte case. Any other value is decoded as single-byte text, so something readable comes out and the stream position is still right. The textEncoding field is still filled from Id3V2Helpers.GetTextEncoding, so nothing else that looks at it changes. SaveToStream overwrites it anyway.

UTF-16 text checks for a leading FF FE or FE FF mark and honours it. Without a mark, it falls back to little-endian for value 1 and big-endian for value 2. A trailing odd byte is dropped rather than decoded.

The description terminator is searched for in the buffer rather than inferred. For the UTF-16 encodings it is a 00 00 pair on an even offset from the start of the description. For the others it is a single zero byte. If no terminator exists, the rest of the body becomes the description and Content is empty. The content is everything after the terminator up to the end of the body.

Trimming follows what happens today. UTF-16 content gets a whitespace Trim() as the old Unicode path did. The existing Trim('\0', ' ') on both Description and Content stays after parsing, so a trailing terminator in the content still disappears.

Reading the body needs a loop. Stream.Read may return fewer bytes than asked for, and the old code ignored its return value. The loop stops at the end of the stream. Any unfilled bytes remain zero and end up trimmed, so a truncated tag gives shorter text instead of misaligned reads. Before parsing, Description and Content are set to String.Empty. A frame with missing fields therefore yields empty strings rather than stale values. An empty body also sets Language to String.Empty and textEncoding to Undefined, matching what Clear produces.

The save side has a related mismatch, and it has the same cause: the byte layout and the size arithmetic disagree. updateTagSize always counts 4 fixed bytes. SaveToStream, however, writes Encoding.ASCII.GetBytes(Language), and Clear sets Language to String.Empty. After a clear, the declared size is three bytes larger than what is written. A two- or four-character language has the same problem. The fix is to always write exactly three bytes. A null or empty Language is written as "ENG", the same default new frames get. Anything else is truncated to three bytes or padded with spaces. I also correct the updateTagSize comment and the header comment so they describe this.

Some examples under the new code. A Latin-1 frame with description "d" and content "hello" is 1 + 3 + 2 + 5 = 11 bytes. It gives Description "d" and Content "hello", the same as before, and the stream ends at byte 11. The BOM-less UTF-16 example above now gives Description "ab" and all 20 content bytes, with the stream positioned at byte 30. A UTF-8 body containing "é" as C3 A9 now decodes to "é" rather than two Latin-1 characters. That is a difference callers will see in Content and Description, and it is the intended one.

Tests should pin down several behaviours. For each encoding, the stream position after LoadFromStream should equal the start of the frame plus frameSize. UTF-16 descriptions with and without a BOM, and big-endian descriptions that start with a zero byte, should parse correctly. A body with no description terminator should parse without error. An unsynchronized frame should end with frameSize equal to its decoded length. Saving a frame after Clear, and saving one with a five-character language, should produce exactly the number of bytes that updateTagSize declares.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an ID3v2 lyrics-style frame laid out as an encoding byte, a three-character
- * language code, a null-terminated description and the text. LoadFromStream optionally decodes
- * unsynchronization into a memory copy, then derives the text length from frameSize minus the
- * fixed and description bytes. SaveToStream writes either single-byte ASCII or Unicode, and
- * updateTagSize computes the matching size. getExists keeps the frame only when it has text.
+ * language code, a null-terminated description and the text. LoadFromStream reads exactly the
+ * frame body (decoding unsynchronization first when needed) and parses the fields from that
+ * buffer, so the stream always ends at the frame boundary. SaveToStream writes either single-byte
+ * ASCII or Unicode with exactly three language bytes, and updateTagSize computes the matching
+ * size. getExists keeps the frame only when it has text.
  */
 namespace ZalreLia.TagFormats.ID3v2
 {
@@ -16,6 +17,7 @@
     public class Id3V2USLTFrame : Id3V2BaseTagFrame
     {
         private Id3V2TextEncoding textEncoding;
+        private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
         public String                Description { get; set; }
         public String                Content { get; set; }
         public bool                  NoBRConversion { get; set; }
@@ -53,12 +55,136 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream until it is full or the stream ends. Bytes that could
+        /// not be read stay zero.
+        /// </summary>
+        private static int readFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the offset of the terminator that starts at or after start. UTF-16 text uses an
+        /// aligned pair of zero bytes, single-byte text one zero byte. Returns -1 when there is none.
+        /// </summary>
+        private static int findTerminator(byte[] data, int start, int charWidth)
+        {
+            for (int i = start; i + charWidth <= data.Length; i += charWidth)
+            {
+                if (data[i] == 0 && (charWidth == 1 || data[i + 1] == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes text by the ID3v2 encoding byte: 0 ISO-8859-1, 1 UTF-16 with BOM, 2 UTF-16BE,
+        /// 3 UTF-8. Unknown values are read as single-byte text.
+        /// </summary>
+        private static string decodeText(byte[] data, int start, int count, byte encoding)
+        {
+            if (count <= 0)
+            {
+                return String.Empty;
+            }
+            switch (encoding)
+            {
+                case 1:
+                case 2:
+                {
+                    bool bigEndian = encoding == 2;
+                    if (count >= 2 && data[start] == 0xFF && data[start + 1] == 0xFE)
+                    {
+                        bigEndian = false;
+                        start += 2;
+                        count -= 2;
+                    }
+                    else if (count >= 2 && data[start] == 0xFE && data[start + 1] == 0xFF)
+                    {
+                        bigEndian = true;
+                        start += 2;
+                        count -= 2;
+                    }
+                    count -= count % 2;
+                    return bigEndian ? Encoding.BigEndianUnicode.GetString(data, start, count) : Encoding.Unicode.GetString(data, start, count);
+                }
+                case 3:
+                    return Encoding.UTF8.GetString(data, start, count);
+                default:
+                    return latin1.GetString(data, start, count);
+            }
+        }
+
+        /// <summary>
+        /// Parses encoding byte, language, description and content from a complete frame body.
+        /// </summary>
+        private void parseBody(byte[] body)
+        {
+            Description = String.Empty;
+            Content = String.Empty;
+            if (body.Length == 0)
+            {
+                textEncoding = Id3V2TextEncoding.Undefined;
+                Language = String.Empty;
+                return;
+            }
+            byte encoding = body[0];
+            textEncoding = Id3V2Helpers.GetTextEncoding(encoding);
+            int languageLength = Math.Min(3, body.Length - 1);
+            Language = latin1.GetString(body, 1, languageLength);
+            int offset = 1 + languageLength;
+            int charWidth = (encoding == 1 || encoding == 2) ? 2 : 1;
+            int terminator = findTerminator(body, offset, charWidth);
+            if (terminator < 0)
+            {
+                Description = decodeText(body, offset, body.Length - offset, encoding);
+                return;
+            }
+            Description = decodeText(body, offset, terminator - offset, encoding);
+            int contentStart = terminator + charWidth;
+            Content = decodeText(body, contentStart, body.Length - contentStart, encoding);
+            if (charWidth == 2)
+            {
+                Content = Content.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Always three bytes: an empty language becomes "ENG", longer codes are cut and shorter
+        /// ones padded with spaces, so the written frame matches updateTagSize.
+        /// </summary>
+        private byte[] getLanguageBytes()
+        {
+            string language = String.IsNullOrEmpty(Language) ? "ENG" : Language;
+            byte[] source = Encoding.ASCII.GetBytes(language);
+            byte[] result = new byte[3];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < source.Length ? source[i] : (byte)' ';
+            }
+            return result;
+        }
+
         public override void LoadFromStream(Stream stream, bool unsynchroization = false)
         {
             base.LoadFromStream(stream, unsynchroization);
-            MemoryStream ms = new MemoryStream();
-            // Same unsynchronization handling as the other frames: decode into memory, read from
-            // there, and replace frameSize with the decoded length.
+            byte[] body;
+            // The whole frame body is read up front, so the stream always ends exactly at the end
+            // of this frame however the fields inside are laid out. With unsynchronization the body
+            // is decoded first and frameSize is replaced with the decoded length.
             if (unsynchroization)
             {
                 int index = 0;
@@ -71,79 +197,19 @@
                     index = 0;
                 }
                 byte[] unsynched = new byte[frameSize - index];
-                stream.Read(unsynched, 0, unsynched.Length);
+                readFully(stream, unsynched);
                 long trueSize;
                 byte[] synched = Id3V2Helpers.UnsynchronizeData(unsynched, out trueSize);
-                ms.Write(synched, 0, (int)trueSize);
-                stream = ms;
-                stream.Position = 0;
+                body = new byte[trueSize];
+                Array.Copy(synched, body, (int)trueSize);
                 frameSize = trueSize;
             }
-            int encoding = stream.ReadByte();
-            int actualDataSize = 0;
-            textEncoding = Id3V2Helpers.GetTextEncoding((byte)encoding);
-            Language = CommonHelpers.GetFixedSizeString(stream, 3);
-            switch (textEncoding)
-            {
-                case Id3V2TextEncoding.ASCII:
-                case Id3V2TextEncoding.UTF8:
-                    Description = CommonHelpers.GetNullTerminatedString(stream);
-                    // The text length is frameSize minus the encoding byte, the 3 language bytes
-                    // and the description's zero-terminated length. The second condition rejects a
-                    // zero description length. For example, frameSize 20 with length 4 reads 12
-                    // bytes, while length 0 gives 16, which is not below 16, so Content is empty.
-                    actualDataSize = (int)frameSize - 1 /* encoding byte */ - 3 /* language bytes */ - CommonHelpers.GetZeroStringLength(Description);
-                    if (actualDataSize > 0 && actualDataSize < frameSize - 4)
-                    {
-                        Content = CommonHelpers.GetFixedSizeString(stream, actualDataSize);
-
-                    }
-                    else
-                    {
-                        Content = String.Empty;
-                    }
-                    break;
-                case Id3V2TextEncoding.Unicode:
-                    using (var br = new BinaryReader(stream, Encoding.Unicode, true))
-                    {
-                        // Reads two bytes ahead. A leading zero means an empty description whose
-                        // terminator those two bytes were; otherwise the stream rewinds and the
-                        // full Unicode description is read.
-                        byte[] peekBytes = br.ReadBytes(2);
-                        bool isZero = false;
-                        int isAlsoZero = 0;
-                        if (peekBytes[0] == 0)
-                        {
-                            Description = String.Empty;
-                            isZero = true;
-                        }
-                        else
-                        {
-                            br.BaseStream.Position -= 2;
-                            Description = CommonHelpers.GetNullTerminatedStringUnicode(br.BaseStream);
-                        }
-
-                        if (isZero)
-                        {
-                            actualDataSize = (int)frameSize - 1 /* encoding byte */ - 3 /* language bytes */ - 2;
-                        }
-                        else
-                        {
-                            // The description is counted as a 2-byte BOM, 2 bytes per character
-                            // and a 2-byte terminator. For example, "ab" takes 8 bytes, so
-                            // frameSize 30 leaves 30 - 4 - 8 = 18 bytes of text.
-                            int calculatedDescSize = 2 + (Description.Length * 2) + 2;
-                            if (isAlsoZero == 1)
-                            {
-                                calculatedDescSize -= 1;
-                            }
-                            actualDataSize = (int)(frameSize - 1 - 3 - calculatedDescSize);
-                        }
-                        Content = CommonHelpers.GetFixedSizeUnicodeStringWithEndianCheck(br.BaseStream, actualDataSize);
-                        Content = Content.Trim();
-                    }
-                    break;
-            }
+            else
+            {
+                body = new byte[Math.Max(0L, frameSize)];
+                readFully(stream, body);
+            }
+            parseBody(body);
             if (Description != null)
             {
                 Description = Description.Trim('\0', ' ');
@@ -166,16 +232,15 @@
                 textEncoding = Id3V2TextEncoding.ASCII;
             }
             stream.WriteByte((byte)textEncoding);
-            byte[] buff = Encoding.ASCII.GetBytes(Language);
+            byte[] buff = getLanguageBytes();
             stream.Write(buff, 0, buff.Length);
             Id3V2Helpers.WriteEncodedStringNullTerminated(stream, Description, textEncoding);
             Id3V2Helpers.WriteEncodedString(stream, Content, textEncoding);
         }
         protected override void updateTagSize(Id3V2TagModes modes)
         {
-            // The fixed 4 covers the encoding byte and exactly three language bytes, so Language
-            // must be three ASCII characters for the declared size to match what SaveToStream
-            // writes.
+            // The fixed 4 covers the encoding byte and the three language bytes; SaveToStream
+            // always writes exactly three language bytes, so the declared size matches.
             frameSize = 4;
             if (modes.SaveInUnicode)
             {
